When a scope channel link cannot resolve all of its attributes, GetAttributes only answers false. Nobody can tell whether the configuration, the link parameter or one particular trace is absent, or whether an attribute has the wrong type. Asking the same link to resolve itself again is not possible either, because the second call throws once the link parameter is found. A link should be able to say what it failed to resolve and why, and GetAttributes should be callable repeatedly, each call reflecting only what the scope model provides at that moment. Results of a first call must stay as they are.

GetAttributes walks down from ScopeModel to the "ScopeTraceChannelLinks" configuration, then to the parameter named after the link number, then to ActiveTrace and Trace1 to Trace4. Each step is guarded by a null test, and every failure ends in the same place: success is false and the method returns it. The method knows exactly which step failed while it runs, but that knowledge is gone when it returns.

That matters because a link has many ways to fail. The model can be null, the configuration can be absent, the parameter can be absent, and each of five attributes can be absent or have an unexpected type. The as casts fold the last two cases together, so a Trace3 declared as an integer looks just like a Trace3 that does not exist. The code that builds the links combines their results with &=, so by then even the failing link is lost.

The second weakness is the dictionary. It is created once with the object and filled with Add, so a second call that finds the parameter throws ArgumentException on key 1. By then activeTraceAttr has already been overwritten, which leaves the object half refreshed. If instead the second call stops early because the configuration has vanished, it returns false but keeps the old attributes, so the state contradicts the answer.

These two belong together. A report about what is unresolved only makes sense if it describes one definite resolution, so I have to decide what a new call does to the previous one anyway. The clean rule is that each call forgets everything first: the active trace attribute, the trace slots and the report. What the object holds afterwards then comes from that call alone.

For the report I choose a list of short readable texts, exposed read-only as UnresolvedElements. An enum or error code would need a trace number beside it, and a single "last error" string would hide the second and third problem when several traces are wrong. Throwing is out of the question, since callers expect a boolean and go on to the next link. I also don't write to a log here: the class is a resolver, and whoever owns the group of links is better placed to decide where the text goes.

The five attribute lookups share one small generic helper, ResolveAttribute. It fetches the attribute as a plain object, casts it, and notes a reason when the cast gives null. Holding the uncast value is what lets it distinguish "is missing" from "is not of type StringAttribute". Doing this inline would mean writing the same test once for ActiveTrace and once in the loop, which is how the present code ends up with an assignment of success to itself.

With the helper in place, success no longer has to be threaded through the loop. Inside the branch where the parameter exists, it is simply whether the report is empty. That matches today's rule, because the report is cleared at the start and gains an entry exactly when one of the five casts gives null. In the three outer failure branches success keeps its initial false, and each branch adds its own entry.

Take link number 2 whose parameter has everything except Trace3. At present the first call returns false, the dictionary has keys 1 to 4, and the value under 3 is null. Afterwards those three facts are the same, and UnresolvedElements holds one text, "ChannelLink2.Trace3 is missing". If Trace3 exists but is an Int32Attribute, the text becomes "ChannelLink2.Trace3 is not of type StringAttribute". Calling again today throws; with the new behaviour it returns false with the same single text, or true with an empty report if the attribute has since appeared.

Keeping a slot for a missing trace deserves a thought, because a null value under an existing key is awkward. Callers test ContainsKey with the active trace number and then call AsString on the value, so a null slot would fail there. Leaving the key out would make them skip it quietly, but that changes what a first call yields, and the wish is to explain failures, not to alter them. I keep the slots and let the report name the gap.

The dictionary object itself stays the same instance and is cleared in place, so code holding a reference to it sees the refreshed content. The price is a short moment during a repeated call when it is empty or partly filled. If the links are ever refreshed while another thread reads them, that needs coordination on the caller's side; today no repeated call succeeds in refilling it, so probably nothing depends on this yet. Another visible consequence is that a repeated call which no longer finds the parameter leaves ActiveTraceAttr null and the dictionary empty, where the old values used to linger.

UnresolvedElements is a read-only view over the internal list, so it too follows the latest call; someone who wants to keep an earlier report has to copy it. It is empty before the first call, which must not be mistaken for success, so its documentation says so. The comments that warn about the duplicate key no longer hold and have to go, and the summary of GetAttributes should state the new contract.

Tests should pin down a complete link giving true and an empty report, and each outer failure giving false with its single text. They should cover one missing trace, one trace of the wrong type, and several faults at once in lookup order, ActiveTrace first and then the traces by number. The most valuable ones call GetAttributes twice: once on an unchanged model, expecting no exception and four slots, and once after the parameter disappears, expecting no leftovers from the first call.

@@ -5,12 +5,13 @@
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Parameters;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 namespace RENLAVO.SysDev.Scope.ScopeInterface
 {
     /// <summary>
     /// Resolves, for one scope channel link, its ActiveTrace attribute and its Trace1 to Trace4
-    /// attributes.
+    /// attributes, and reports the elements that the scope model does not provide.
     /// </summary>
     public class ScopeTraceChannelLinkAttributes : ScopeAttributes
     {
@@ -24,6 +25,10 @@
         /// is not a StringAttribute.
         /// </summary>
         private readonly Dictionary<int, StringAttribute> tracesAttrsDic = new Dictionary<int, StringAttribute>();
+        /// <summary>
+        /// One text for each element that the last call of GetAttributes could not resolve.
+        /// </summary>
+        private readonly List<string> unresolvedElements = new List<string>();
         #endregion
 
         #region properties
@@ -50,6 +55,17 @@
         {
             get { return tracesAttrsDic; }
         }
+        /// <summary>
+        /// Gets a read-only view of what the last call of GetAttributes could not resolve, and why,
+        /// in lookup order. It is empty after a successful call, and also before the first call.
+        /// </summary>
+        /// <value>
+        /// The unresolved elements.
+        /// </value>
+        public ReadOnlyCollection<string> UnresolvedElements
+        {
+            get { return unresolvedElements.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -75,12 +91,19 @@
         }
 
         /// <summary>
-        /// Gets the attributes.
+        /// Gets the attributes. It can be called again: each call forgets the previous result and
+        /// reflects what the scope model provides at that moment.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when ActiveTrace and all four traces are resolved; otherwise false, and
+        /// UnresolvedElements tells why.
+        /// </returns>
         public override bool GetAttributes()
         {
             bool success = false;
+            activeTraceAttr = null;
+            tracesAttrsDic.Clear();
+            unresolvedElements.Clear();
             if (ScopeModel != null)
             {
                 IConfiguration channelLinksConf = ScopeModel.GetConfiguration("ScopeTraceChannelLinks");
@@ -92,27 +115,42 @@
                     IParameter channelLinkParam = channelLinksConf.GetParameter("ChannelLink" + this.scopeChannelLinkNumber);
                     if (channelLinkParam != null)
                     {
-                        activeTraceAttr = channelLinkParam.GetAttribute("ActiveTrace") as Int32Attribute;
-                        if (activeTraceAttr != null)
-                            success = true;
-                        StringAttribute stringAttr;
-                        // Every slot is added even when its attribute is missing. Calling
-                        // GetAttributes twice throws ArgumentException on the duplicate key.
+                        activeTraceAttr = ResolveAttribute<Int32Attribute>(channelLinkParam, "ActiveTrace");
+                        // Every slot is added even when its attribute is missing.
                         for (int i = 1; i <= 4; i++)
                         {
-                            stringAttr = channelLinkParam.GetAttribute("Trace" + i) as StringAttribute;
-                            tracesAttrsDic.Add(i, stringAttr);
-                            // Success needs ActiveTrace and all four traces; any missing one makes
-                            // the result false.
-                            if (stringAttr != null)
-                                success = success;
-                            else
-                                success = false;
+                            tracesAttrsDic.Add(i, ResolveAttribute<StringAttribute>(channelLinkParam, "Trace" + i));
                         }
+                        // Success needs ActiveTrace and all four traces; any unresolved one makes
+                        // the result false.
+                        success = unresolvedElements.Count == 0;
                     }
+                    else
+                        unresolvedElements.Add("ChannelLink" + this.scopeChannelLinkNumber + " is missing");
                 }
+                else
+                    unresolvedElements.Add("ScopeTraceChannelLinks is missing");
             }
+            else
+                unresolvedElements.Add("The scope model is missing");
             return success;
+        }
+
+        /// <summary>
+        /// Gets one attribute of the channel link parameter, and notes it as unresolved when it is
+        /// missing or of another type.
+        /// </summary>
+        /// <returns>The attribute, or null when it is unresolved.</returns>
+        private T ResolveAttribute<T>(IParameter channelLinkParam, string attributeName) where T : class
+        {
+            object found = channelLinkParam.GetAttribute(attributeName);
+            T attribute = found as T;
+            if (attribute == null)
+            {
+                string reason = found == null ? " is missing" : " is not of type " + typeof(T).Name;
+                unresolvedElements.Add("ChannelLink" + this.scopeChannelLinkNumber + "." + attributeName + reason);
+            }
+            return attribute;
         }
     }
 }
